The bracket tests only ever use sets of three frames. The set size option is passed on to the detector, but no test sets it. Nothing shows that grouping, the learned pattern or the "n of m frames" message follow a size other than three. Five-frame brackets are common, so a regression there would go unnoticed. Add cases that check the detector with a set size of five.

The `Brackets` helper in the tests wraps `BracketDetector.Detect` and takes a `size` argument that defaults to 3. Every bracket case relies on that default. The case about suggested sizes relies on the default of 3 and checks only `LikelySize`. So the parts of the detector that depend on the asked size are only ever checked at three. Those parts are the cut every n frames when EVs don't differ, the length of the learned pattern, and the "k of n frames" text. A detector that quietly ignored the size, or hard-coded three, would pass every current test.

I would rather extend the existing cases than write a new harness, because the helpers already fit. `Set` builds frames one second apart, and `Problems` reduces a result to comparable strings. I take the two behaviours that already have size-3 cases and run each at size five.

The first is the grouping by frame count when no EVs differ. The seven-frame list of zeros with one unknown EV is cut 3, 3, 1 at size three. At size five the same list should cut 5, 2 and give "ok" and "2 of 5 frames". It should keep the note about missing EV differences, so I compare that note against the size-3 result instead of repeating the text. This sits best in the grouping test, next to the case it mirrors.

The second is the pattern path, which gets its own test. It has two five-frame sets of 0/−1/+1/−2/+2 at 0 s and 20 s, then a third set at 40 s with only 0/−1/+1. The sets start 20 s apart, so the pause from the frame at 24 to the one at 40 is 16 s, well under the 30 s default gap. The whole run spans 42 s, far below five times the max gap, so a pattern can form. I expect the pattern [0, −1, 1, −2, 2]. The problems should be "ok", "ok" and "3 of 5 frames", which mirrors the "2 of 3 frames" of the cut-short set in the size-3 test. The size-3 test also asserts no `LikelySize` when complete sets match the asked size. By the same reasoning, `LikelySize` should be null here, because the runs of five are what was asked for. That check guards against the suggestion firing on the requested size itself.

Under the present defaults, the five-frame list run at size 3 would split into threes. The existing `LikelySize` test shows this: two such runs suggest 5. With `size: 5`, the same frames make two complete sets. So the new assertions tell a detector that honours the size apart from one that doesn't. Only test code changes. No existing assertion is loosened, and the helper's defaults stay as they are.

@@ -41,6 +41,12 @@
         var single = Brackets(Set(0, 0.7));
         Assert.Equal(["1 of 3 frames"], Problems(single));
         Assert.Null(single.Note);
+
+        // A set size of five cuts the same seven frames 5, 2, with the same note.
+        var five = Brackets(Set(0, 0, 0, 0, null, 0, 0, 0), size: 5);
+        Assert.Equal(["ok", "2 of 5 frames"], Problems(five));
+        Assert.Equal(r.Note, five.Note);
+        Assert.Null(five.Pattern);
     }
 
     [Fact]
@@ -55,6 +61,18 @@
         // The fourth set lacks +1. The fifth starts on −1 and stops before the next 0. The last
         // set has all three frames but is reported against the usual order.
         Assert.Equal(["ok", "ok", "ok", "2 of 3 frames", "2 of 3 frames", "EV 0 / +1 / −1 — usual 0 / −1 / +1"], Problems(r));
+        Assert.Null(r.LikelySize);
+        Assert.Null(r.Note);
+    }
+
+    [Fact]
+    public void Brackets_follow_a_set_size_other_than_three()
+    {
+        // Two five-frame 0/−1/+1/−2/+2 sets 20 s apart, then a third cut after three frames.
+        var r = Brackets([.. Set(0, 0, -1, 1, -2, 2), .. Set(20, 0, -1, 1, -2, 2), .. Set(40, 0, -1, 1)], size: 5);
+        Assert.Equal([0, -1, 1, -2, 2], r.Pattern!);
+        Assert.Equal(["ok", "ok", "3 of 5 frames"], Problems(r));
+        // Runs of five match the asked size, so no other size is suggested.
         Assert.Null(r.LikelySize);
         Assert.Null(r.Note);
     }
